The level tests only ever start waves by pressing the skip button, so nothing checks that a wave starts on its own when the countdown runs out. Several other paths a player takes are untested too. Pausing while a wave is arriving is never tried. Leaving a won level through the menu button is never pressed. A defeat is never checked to grant no rewards. The endless level is never played past its first boss. These tests should cover those paths, so that regressions in the wave timer, pausing, rewards and the endless level's non-ending behaviour show up.

Every test here drives waves with "press " + Ui + "Btn_Skip". The first test reads the countdown at 10 and then at 9 after 1.05 s, and then skips. Nothing waits out the countdown. If the timer stopped spawning the wave at zero, or spawned a different pack, the suite would still pass, because the skip path is the only one exercised. I want a test that lets the countdown run to its end without touching the skip button.

The timing for that test follows from the first test. The label reads 10 at the start and 9 just over a second later, so after 9.05 s it should read 1. At that point no enemy should be on the map, and GetNextSummonPositions should still report the 3 summon points the first test asserts. I then wait for the wave with play.Until rather than a fixed sleep. The condition matches ClearWave's idea: the spawner reports EnemySpawnerState.Spawned and exactly 3 enemies exist. This is the same count a skipped first wave brings by 0.7 s. The label should then read "第 1 波   剩余敌人： 3", and the warner sprites should clear. Killing the three should put the label straight back to "下一波： 10", as it does after the skipped wave. I use a 3 s bound past the 9.05 s mark. That is generous against a wave that needs under a second to spawn, and still fails quickly if nothing arrives.

The second gap is the victory path. The existing win test presses Btn_Research and checks for the Research scene. The defeat test presses Btn_Menu. Nobody presses Btn_Menu after a win. The panel is the same node, Level/GameOverPanel, so the button probably exists in both outcomes, but which scene it leads to after a win is unchecked. I reach the win with three ClearWave calls. Two cleared waves make the boss wave next, as the boss bar test says, and ClearWave works for a one-enemy boss wave too. Its wait only needs Spawned, at least one enemy, and no pack spawning. After 0.6 s the panel should read "胜利" and Game.Instance.IsEnded should be true, the same flag the defeat test reads. Pressing the menu button and waiting 1 s should land in PlanetSystem. After leaving, I check that the win survives the scene change: 1-1 is Passed, 1-2 is Avaliable (with the enum's own spelling) and GlobalData.ResearchPoint is 20.

The defeat test checks that 1-1 stays Avaliable, and that is the only thing it checks about what a loss leaves behind. The win test shows a win grants progress 1 on "Levels" and on "1-1", plus 20 research points. So a fresh session starts from zero on all three. A loss that quietly granted any of them would go unnoticed. I add three equality checks against 0 right after the Avaliable check, before the restart. Restarting loads a new Level1 instance, so any reward granted at defeat would already have happened by then.

For pausing, the existing test pauses only during the countdown. There it shows the label staying at 10. Nothing shows that a wave in the middle of spawning is held too. The first test gives the shape to lean on: 0.3 s after a skip exactly one enemy is in, and by 0.7 s all three are. So I skip, wait 0.3 s and assert a single enemy. Then I pause and wait a full second, more than the remaining 0.4 s of spawning. If the spawner kept running on a paused tree, all three would be in by then. I assert the tree is paused and the count is still one.

Tapping Level/PausePanel and waiting 0.3 s should leave the tree unpaused. Then the other two enemies should arrive, which I wait for with a 1 s Until, and the label should read "第 1 波   剩余敌人： 3". I don't read the label during the pause. I can't tell from these tests whether the remaining count is the pack total or the number spawned so far at 0.3 s. After all three are in, both readings agree on 3.

The endless test stops at the moment wave 5, the first endless boss, is on the map. It never kills that boss, and in 1-1 killing the boss of the last wave wins at once. For 1-2 the one behaviour that matters is that it does not end. The test already has Counts(4) as { 0, 0, 0, 0, 1 }, and the label reads "第 5 波   剩余敌人： 1", so Enemies(play).Single() is the boss. After killing it and waiting 0.6 s, the same delay after which the defeat test sees the panel, I expect the following. IsEnded is false, the game over panel is hidden, the boss bar is hidden again, and the label starts with "下一波： ". I assert only the prefix. The endless level's countdown after a boss is not pinned by anything I can lean on: 1-2 starts at 20 and its boss countdown reads 10.

To show the level really goes on, I skip once more. Index 5 is the pack the test already pins as { 8, 3, 1, 2, 0 }. The boss packs show that a count is a number of units, since a 1 gives a single boss. So wave 6 should bring 8 + 3 + 1 + 2 + 0 = 14 enemies. I wait for the spawner to report Spawned, no pack spawning, and 14 enemies, within 5 s, the same bound ClearWave uses. Then I read "第 6 波   剩余敌人： 14". There are no towers on the map, so nothing kills enemies during that wait.

Take the endless level in two states. Today the test ends with the label at wave 5 and one enemy. With the new lines, that boss dies. Instead of a "胜利" panel, the label returns to a "下一波： " countdown, and the next skip yields 14 enemies and the wave 6 label. In 1-1 the same kill of a last-wave boss gives the victory panel, and the new menu test confirms where that panel leads.

I considered folding these checks into the existing tests, for example adding the countdown expiry to the first test. But that test already skips the first wave 1.05 s in, and waiting out a fresh countdown there would mean redoing its second-wave steps. A separate fact keeps each flow readable and keeps failures pointing at one behaviour. The pause case is also separate rather than appended to ThePauseButtonPausesUntilThePanelIsTapped. That test ends in build mode with the tree still paused, which is a bad starting point for a wave.

I also thought about a shared helper for the repeated foreach that kills every enemy. It isn't needed for these cases, and ClearWave and Enemies keep their current names and behaviour. Other tests call LevelTests.Enemies to pick an enemy by type and LevelTests.ClearWave to advance waves, so both stay exactly as they are.

The new ClearWave calls in the menu test rely on the boss wave satisfying ClearWave's wait. That holds, because its condition only needs one enemy and no pack spawning, and the boss bar test shows the boss is in 0.3 s after a skip. The header comment lists what the file plays, so I extend it to name the new flows. Otherwise the file's description would no longer match its contents.

No existing assertion is loosened or removed, and no timing in the existing tests changes. All new waits but the 9.05 s one use values the file already relies on (0.3, 0.6, 1 s), and of the new Until bounds (3, 1 and 5 s) only the 5 s one matches the bound ClearWave uses.

@@ -4,7 +4,9 @@
  * Enemies, and kill them with large TakeDamage calls. They then read the wave label, the boss bar
  * and the game over panel. ClearWave is internal so that other tests can advance a level wave by
  * wave. Winning also checks that the level and global save files are written in the session's user
- * directory.
+ * directory. Other tests let the countdown run out instead of skipping, pause in the middle of a
+ * wave, leave a won level through the menu button, check that a defeat grants nothing, and clear
+ * the endless level's first boss without ending the game.
  */
 using System.Linq;
 using Godot;
@@ -94,6 +96,31 @@
     }
 
     [Fact]
+    public void TheCountdownStartsTheWaveWhenItRunsOut()
+    {
+        using var play = new Play().EnterLevel();
+        // Without a skip nothing spawns while the countdown runs. After 9 s it reads 1, the map
+        // holds no enemy and the 3 summon positions are still waiting.
+        play.Wait(9.05f);
+        Assert.Equal("下一波： 1", WaveText(play));
+        Assert.Empty(Enemies(play));
+        Assert.Equal(3, Game.EnemySpawner.GetNextSummonPositions().Count);
+
+        // Once it reaches zero the first wave spawns on its own with the same 3 enemies a skip
+        // brings, and the warner sprites clear.
+        var spawner = Game.EnemySpawner;
+        Assert.True(play.Until(() => spawner.State == EnemySpawnerState.Spawned && Enemies(play).Length == 3, 3));
+        Assert.Equal("第 1 波   剩余敌人： 3", WaveText(play));
+        var warner = play.Get<Warner>("Level/Warner");
+        Assert.True(play.Until(() => !warner.GetChildren().OfType<Sprite>().Any(), 1));
+
+        // Clearing it brings the same 10 s countdown as clearing a skipped wave.
+        foreach (var u in Enemies(play))
+            u.TakeDamage(100000, 0, DamageType.Laser);
+        Assert.Equal("下一波： 10", WaveText(play));
+    }
+
+    [Fact]
     public void TheBossBarFollowsTheBossAndClearingTheLastWaveWins()
     {
         using var play = new Play().EnterLevel();
@@ -140,6 +167,26 @@
     }
 
     [Fact]
+    public void AfterAWinTheMenuButtonLeadsToThePlanetSystem()
+    {
+        using var play = new Play().EnterLevel();
+        // Two cleared waves and the cleared boss wave win 1-1, and the panel shows victory by 0.6 s.
+        ClearWave(play);
+        ClearWave(play);
+        ClearWave(play);
+        play.Wait(0.6f);
+        Assert.True(Game.Instance.IsEnded);
+        Assert.Equal("胜利", play.Get<Label>("Level/GameOverPanel/Text").Text);
+
+        // The menu button on the victory panel leads to PlanetSystem, and the win is kept there.
+        play.Do("press Level/GameOverPanel/Btn_Menu").Wait(1);
+        Assert.Equal("PlanetSystem", play.Scene.Name);
+        Assert.Equal(LevelState.Passed, LevelData.GetState("1-1"));
+        Assert.Equal(LevelState.Avaliable, LevelData.GetState("1-2"));
+        Assert.Equal(20, GlobalData.ResearchPoint);
+    }
+
+    [Fact]
     public void LosingTheBaseLosesAndTheButtonsLeaveTheLevel()
     {
         using var play = new Play().EnterLevel();
@@ -152,6 +199,10 @@
         Assert.Equal("多建造一些炮塔吧", play.Get<Label>("Level/GameOverPanel/Hint").Text);
         Assert.True(play.Get<TextureButton>("Level/GameOverPanel/Btn_Restart").Visible);
         Assert.Equal(LevelState.Avaliable, LevelData.GetState("1-1"));
+        // A defeat grants no progress and no research points.
+        Assert.Equal(0, ProgressData.GetProgress("Levels"));
+        Assert.Equal(0, ProgressData.GetProgress("1-1"));
+        Assert.Equal(0, GlobalData.ResearchPoint);
 
         var old = play.Scene;
         // Restart loads a new instance of the Level1 scene, with IsEnded reset.
@@ -187,6 +238,25 @@
         play.Do("press " + Ui + "Btn_Pause", "press " + Ui + "Btn_BuildMode", "press Level/PausePanel").Wait(0.3f);
         Assert.False(panel.Visible);
         Assert.True(play.Start.Tree.Paused);
+    }
+
+    [Fact]
+    public void PausingInTheMiddleOfAWaveHoldsItsSpawn()
+    {
+        using var play = new Play().EnterLevel();
+        // One enemy is in 0.3 s after the skip. While the tree is paused for a full second, longer
+        // than the rest of the spawn takes, the other two stay out.
+        play.Do("press " + Ui + "Btn_Skip").Wait(0.3f);
+        Assert.Single(Enemies(play));
+        play.Do("press " + Ui + "Btn_Pause").Wait(1);
+        Assert.True(play.Start.Tree.Paused);
+        Assert.Single(Enemies(play));
+
+        // Tapping the panel resumes the wave, and the remaining two enemies arrive.
+        play.Do("press Level/PausePanel").Wait(0.3f);
+        Assert.False(play.Start.Tree.Paused);
+        Assert.True(play.Until(() => Enemies(play).Length == 3, 1));
+        Assert.Equal("第 1 波   剩余敌人： 3", WaveText(play));
     }
 
     [Fact]
@@ -224,5 +294,20 @@
         play.Do("press " + Ui + "Btn_Skip").Wait(0.5f);
         Assert.True(play.Get<BossBar>(Ui + "BossBar").Visible);
         Assert.Equal("第 5 波   剩余敌人： 1", WaveText(play));
+
+        // Killing that boss does not end the endless level: no game over panel, the bar hides
+        // again and the label goes back to a countdown.
+        Enemies(play).Single().TakeDamage(100000, 0, DamageType.Laser);
+        play.Wait(0.6f);
+        Assert.False(Game.Instance.IsEnded);
+        Assert.False(play.Get<GameOverPanel>("Level/GameOverPanel").Visible);
+        Assert.False(play.Get<BossBar>(Ui + "BossBar").Visible);
+        Assert.StartsWith("下一波： ", WaveText(play));
+
+        // The next skip plays the pack at index 5, 8 + 3 + 1 + 2 = 14 enemies, as wave 6.
+        var spawner = Game.EnemySpawner;
+        play.Do("press " + Ui + "Btn_Skip");
+        Assert.True(play.Until(() => spawner.State == EnemySpawnerState.Spawned && Enemies(play).Length == 14 && !spawner.GetChildren().OfType<EnemyPack>().Any(p => p.IsSpawning), 5));
+        Assert.Equal("第 6 波   剩余敌人： 14", WaveText(play));
     }
 }
